The value helpers GetTValue, CombineValue and ChangeData handle one cell or field per call, so loading or merging a large bill calls them very often. Each call works out again what kind of type it was asked for, ChangeData fetches the same cell several times, and CombineValue creates temporary arrays and strings only to join two values. Please make these three helpers cheaper per call. Every result must stay exactly as it is today, including 0 for unparsable text, null for an empty nullable column, and the current digit-joining and newline rules.

The three helpers share one weakness: work that depends only on the type T is repeated for every value. GetTValue and CombineValue both switch on typeof(T).Name, so every call reads the type name and compares it with string labels such as "Int32" and "Double". T is fixed at each call site, so the outcome is always the same for that T. Callers use the helpers on individual cells, for instance GetTValue<double> on a column value before it is set on a model, so the cost grows with rows times columns.

ChangeData is the most expensive of the three. For a cell that is not DBNull it builds typeof(T).ToString(), lowercases it, and searches it for "double". If that fails, it lowercases the name a second time and searches for "int". An int column therefore pays for two lowercased copies of the same type name on every row, before any parsing starts.

ChangeData also reads row[name] more than once: first for the DBNull test, and again for the ToString call that feeds TryParse. Each of those reads resolves the column by its name, and for a numeric column it probably boxes the stored value as well. One read into a local gives the same answer, because nothing between the two reads changes the row.

For the type decision I want a private generic holder whose static readonly fields record the conversion for T. The runtime keeps separate static fields for each closed generic type, and it runs their initialisation once, safely across threads. The alternative is a dictionary keyed by Type, but that would replace a string comparison with a hash lookup on every call and would need its own locking. With the holder, the normal path is a static field read and a switch on a small enum.

The two naming rules in the present code are not the same, so I keep them apart. GetTValue and CombineValue look at the short name, where double? appears as a Nullable name and matches nothing. ChangeData searches the full name, where double? contains "System.Double" and does match. One shared rule would quietly change which types are accepted. The holder therefore has one field for each rule, ByShortName and ByFullName, and each helper reads the field that corresponds to its present test.

The full-name rule also has an odd breadth that I preserve. It accepts every type whose name contains "int", so a long is classified as an int and then fails on the cast from a boxed int. Comparing with typeof(int) and typeof(int?) would look cleaner, but long would then return its default instead of throwing. That is a change of behaviour, and this work is only about cost. The search for "double" also stays ahead of the search for "int".

Since the lowercased name is now computed once, the culture in force at the first use of T decides the ToLower result for the rest of the process. Today each call uses the culture of that moment. This matters only if a program switches to or from a culture with unusual casing of the letter I while it runs. I keep ToLower and do not move to the invariant form, because the invariant form would change the outcome for a program that runs entirely in such a culture.

In the Double case of CombineValue, the present code calls Split('.') and counts the pieces only to learn whether a period is present. It then converts t1 to a string again, and finally goes through Convert.ChangeType, which returns a boxed double that is unboxed straight away. A count of one from Split means exactly that the text has no period, so IndexOf('.') < 0 is the same test without the array. Convert.ToDouble on the joined string parses with the current culture, as ChangeType does for a string.

Take t1 = 12 and t2 = 5. Today "12" splits into one piece, so t1 becomes "12.", the item is "12.5" and the result is 12.5. With the new lines, whole is "12", IndexOf returns -1, and the item is again "12.5". For t1 = 3.1 and t2 = 4, under a culture that writes a period, Split gives two pieces today, while IndexOf gives 1 afterwards. Both versions join "3.1" and "4" and return 3.14.

The String case first joins the newline to t2 and then joins t1 to that result, so two strings are built for one answer. I read t2 through the same string cast once, return t1's text directly when t2 is null or empty, and otherwise join the three parts in one concatenation. "a" and "b" still give "a\nb", "a" with a null t2 still gives "a", and a null t1 still counts as empty. A t2 that is not a string still fails on the cast, as it does now.

ChangeData allows one more saving that is safe: a cell that already holds an int does not need to be formatted and parsed again. For an int target the boxed cell can be unboxed directly to T, which works for both int and int?. For a double target the int converts exactly, so 7 becomes 7.0 just as parsing "7" does. Types such as long still throw at the cast, because the direct unboxing of an int fails in the same way.

I deliberately do not add the same shortcut for cells that hold a double or a decimal. Those values currently pass through ToString, which on the .NET Framework shortens a double to 15 significant digits by default. A sum stored as 0.30000000000000004 becomes 0.3 today and would keep its tail with a direct cast. Totals could then differ in the last digits, so these cells stay on the text path. The same goes for an int target with a double cell, where 3.5 yields 0 because "3.5" does not parse as an int.

To follow one call through, take ChangeData<double?> on a "TOTAL" cell, which is how the first total of a table is read. If the cell is the text "128.5", the present lines look up the column twice, build and lowercase the Nullable type name, and return 128.5 under a culture that uses a period. The new lines look up the column once, read ByFullName, find ValueKind.Double and parse the same text to the same 128.5. If the cell is DBNull, both return default(T), which is null for double?.

Tests should pin results, not timings. For ChangeData I would cover int, int?, double and double? against DBNull, an int cell, a numeric string and the text "abc", plus long with an int cell to fix the InvalidCastException. For CombineValue the pairs 12 and 5, 3.1 and 4, and null and 5 cover the digit joining, and null, empty and ordinary text cover the newline rule. GetTValue needs int, double and string, where string must still return null. Calling each helper twice with the same T also covers the path that reuses the recorded kind.

@@ -180,6 +180,54 @@
         public const string BID_FILE_INDEX_XML_ROOT_NAME = "bidFileItemList";
 
         /// <summary>
+        /// Conversions that GetTValue, CombineValue and ChangeData can carry out.
+        /// </summary>
+        private enum ValueKind
+        {
+            None,
+            Int,
+            Double,
+            String
+        }
+
+        /// <summary>
+        /// Records the conversion for each T. The static fields exist once per closed type, so the
+        /// type name is examined on the first use of a T and not again for every value.
+        /// </summary>
+        private static class ValueKindOf<T>
+        {
+            // Used by GetTValue and CombineValue. Nullable types give None here.
+            public static readonly ValueKind ByShortName = FindByShortName(typeof(T).Name);
+
+            // Used by ChangeData. The full name of double? contains "double", so it matches too.
+            public static readonly ValueKind ByFullName = FindByFullName(typeof(T).ToString().ToLower());
+        }
+
+        private static ValueKind FindByShortName(string name)
+        {
+            switch (name)
+            {
+                case "Int32":
+                    return ValueKind.Int;
+                case "Double":
+                    return ValueKind.Double;
+                case "String":
+                    return ValueKind.String;
+                default:
+                    return ValueKind.None;
+            }
+        }
+
+        private static ValueKind FindByFullName(string lowerName)
+        {
+            if (lowerName.Contains("double"))
+            {
+                return ValueKind.Double;
+            }
+            return lowerName.Contains("int") ? ValueKind.Int : ValueKind.None;
+        }
+
+        /// <summary>
         /// 从字符串到值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -187,18 +235,18 @@
         /// <returns></returns>
         public static T GetTValue<T>(this string str, ref bool isNormalChange) where T : IConvertible
         {
-            // Dispatches on the short type name, so only int and double are parsed. Any other T
-            // returns its default, for example null for string.
-            switch (typeof(T).Name)
-            {
-                case "Int32":
+            // Dispatches on the kind recorded for T, and only int and double are parsed. Any other
+            // T returns its default, for example null for string.
+            switch (ValueKindOf<T>.ByShortName)
+            {
+                case ValueKind.Int:
                     int parseInt = 0;
                     // TryParse leaves 0 when the text is null, empty or not a number, so "abc"
                     // yields 0 rather than an exception. The value is boxed to object to reach T.
                     int.TryParse(str, out parseInt);
                     return (T)(object)parseInt;
 
-                case "Double":
+                case ValueKind.Double:
                     double parseDouble = 0;
                     double.TryParse(str, out parseDouble);
                     return (T)(object)parseDouble;
@@ -223,36 +271,36 @@
             t1 = t1 ?? default(T);
             t2 = t2 ?? default(T);
 
-            switch (typeof(T).Name)
-            {
-                case "Int32":
+            switch (ValueKindOf<T>.ByShortName)
+            {
+                case ValueKind.Int:
                     // Both sides are converted to int and summed, so "3" and 4 give 7.
                     int value = Convert.ToInt32(t1) + Convert.ToInt32(t2);
                     return (T)(object)value;
 
-                case "Double":
+                case ValueKind.Double:
                     // The double case joins digits as text rather than adding them. If t1 has no
                     // decimal point, one is appended, and then t2 is written after it. For
                     // example, t1 = 12 and t2 = 5 give "12." + "5" = 12.5; t1 = 3.1 and t2 = 4
                     // give 3.14; a null t1 becomes 0, so t2 = 5 gives 0.5. The parse relies on the
                     // current culture accepting a period as the decimal separator.
-                    if (t1.ToString().Split('.').Count() == 1)
-                    {
-                        t1 = (t1 == null ? null : t1.ToString()) + ".";
-                    }
-                    string item = (t1 == null ? null : t1.ToString()) + t2.ToString();
-                    double valued = (double)Convert.ChangeType(item, typeof(double));
+                    string whole = t1.ToString();
+                    string digits = t2.ToString();
+                    string item = whole.IndexOf('.') < 0 ? whole + "." + digits : whole + digits;
+                    double valued = Convert.ToDouble(item);
                     return (T)(object)valued;
 
-                case "String":
-                    t1 = t1 ?? string.Empty;
+                case ValueKind.String:
                     // Text is joined with a newline only when t2 has content. "a" and "b" give
                     // "a\nb", while "a" with a null or empty t2 stays "a". A null t1 counts as
                     // empty.
-                    string valueString = (t1 == null ? null : t1.ToString()) +
-                        ((t2 == null || (string)t2 == string.Empty) ? string.Empty
-                        : "\n" + (t2 == null ? null : t2.ToString()));
-                    return (T)(object)valueString;
+                    string text = t1 == null ? string.Empty : t1.ToString();
+                    string added = (string)t2;
+                    if (string.IsNullOrEmpty(added))
+                    {
+                        return (T)(object)text;
+                    }
+                    return (T)(object)(text + "\n" + added);
 
                 default:
                     return default(T);
@@ -261,30 +309,43 @@
 
         public static T ChangeData<T>(DataRow row, string name) where T : new()
         {
-            T t = default(T);
-            // DBNull yields default(T) without parsing.
-            if (!(row[name] is DBNull))
-            {
-                // The branch is chosen by searching for "double" or "int" in the lowercased full
-                // type name. Unparsable text yields 0 through TryParse, and a T whose name
-                // contains neither word returns default(T).
-                string typeName = typeof(T).ToString();
-
-                if (typeName.ToLower().Contains("double"))
-                {
-                    double value = 0;
-                    double.TryParse(row[name].ToString(), out value);
-                    t = (T)(object)value;
-                }
-                else if (typeName.ToLower().Contains("int"))
-                {
-                    int value = 0;
-                    int.TryParse(row[name].ToString(), out value);
-                    t = (T)(object)value;
-                }
-            }
-
-            return t;
+            // The column is looked up by name only once. DBNull yields default(T) without parsing.
+            object cell = row[name];
+            if (cell is DBNull)
+            {
+                return default(T);
+            }
+
+            // The kind comes from a search for "double" or "int" in the lowercased full type name.
+            // Unparsable text yields 0 through TryParse, and a T whose name contains neither word
+            // returns default(T). Only int cells skip the text step, because they convert exactly;
+            // double and decimal cells could change in their last digits.
+            switch (ValueKindOf<T>.ByFullName)
+            {
+                case ValueKind.Double:
+                    double doubleValue = 0;
+                    if (cell is int)
+                    {
+                        doubleValue = (int)cell;
+                    }
+                    else
+                    {
+                        double.TryParse(cell.ToString(), out doubleValue);
+                    }
+                    return (T)(object)doubleValue;
+
+                case ValueKind.Int:
+                    if (cell is int)
+                    {
+                        return (T)cell;
+                    }
+                    int intValue = 0;
+                    int.TryParse(cell.ToString(), out intValue);
+                    return (T)(object)intValue;
+
+                default:
+                    return default(T);
+            }
         }
 
         /// <summary>
